Reading item details from the Oracle Items table is all or nothing today: the query always selects every row, however few the caller needs. On a large table that wastes time and memory when a screen wants only a sample or a first batch. Callers should be able to cap the number of rows, with a negative cap reported as a failure. Existing callers must keep getting the full table.

GetItemDetailOracleR1V1 takes a connection string, the header array and two out parameters, and it always sends the literal text "Select * from Items". Nothing in that signature lets a caller say how much it wants, so the whole table is loaded into a DataSet even if only a handful of rows is used. Trimming the DataSet afterwards would not help, because the rows have already been fetched by then. The cap has to be part of the query.

I put the body under a new method, GetItemDetailOracleR1V2, which takes a row count after the connection string, and let the R1V1 method call it with zero. The R1V1 suffix already reads like a version marker, so a next version sits naturally beside it. A distinct name also avoids an ambiguous lookup if anything finds the method by name at run time. Changing the existing signature would force every caller to follow. Keeping two separate bodies would mean two copies of the same status handling, so delegation is the better choice.

The count is an int and the table is in Oracle, so a rownum condition is enough. With 0, the text stays "Select * from Items", exactly what is sent now. With 50, it becomes "Select * from Items where rownum <= 50", whereas the present method has no way to express that request and fetches everything. I considered a from/to range instead, but paging needs a stable order, and I do not want to guess at a key column of Items. A plain cap makes no promise about which rows come back, and the comment on the new method says so.

A negative count needs a decision. Passing -1 through would give "rownum <= -1" and an empty result that looks like a table without items, while treating it as unlimited would load everything because of a caller's mistake. I throw ArgumentOutOfRangeException inside the try instead. As the header describes, any exception goes to objCommonFunction.Exception, which fills the status outputs, and the method returns null. The caller therefore sees the same kind of failure as for a broken query. The header's phrase about a fixed SELECT stops being accurate, so it has to be reworded too.

A test should pin the query text for 0, 1 and 50, and check that -1 returns null without running any query. It should also check that the R1V1 method still returns all rows. A result holding exactly as many rows as the cap may or may not be the whole table, so a caller who cares has to ask for one row more. The point-of-sale order page uses a proxy class of the same name, so offering the cap on such screens probably needs a matching member there, which is separate work.

@@ -3,8 +3,9 @@
  * two set the command name and type on the shared objODBManager and build a positional
  * OracleParameter array whose slot 0 holds the return value. They then hand the array to
  * GetDataAdapter, which reports the outcome through stringStatus and stringOutputResult. Output
- * values are read back from the array only after a "SUCCESS" status. The third runs a fixed SELECT
- * against a caller-supplied connection string through objCommonFunction. Any exception goes to
+ * values are read back from the array only after a "SUCCESS" status. The third runs a SELECT on
+ * Items, either whole or capped at a number of rows, against a caller-supplied connection string
+ * through objCommonFunction. Any exception goes to
  * objCommonFunction.Exception, which fills the status outputs, and the method then returns null.
  */
 #region Directives
@@ -216,6 +217,17 @@
         /// </summary>
         public DataSet GetItemDetailOracleR1V1(string stringConnectionstring, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            // Zero sets no limit, so this version always returns the whole table.
+            return GetItemDetailOracleR1V2(stringConnectionstring, 0, stringInfo, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// To get item details from the Items table in Oracle, limited to a number of rows.
+        /// The query has no ordering, so which rows are returned under a limit is not defined.
+        /// </summary>
+        /// <param name="intMaxRecords">Highest number of rows to return; 0 returns all rows</param>
+        public DataSet GetItemDetailOracleR1V2(string stringConnectionstring, int intMaxRecords, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
             DataSet objDataSet = new DataSet();
             // Status and a three-element output array are preset so both out parameters hold
             // values before the query runs. The catch replaces them on failure.
@@ -223,10 +235,19 @@
             stringOutputResult = new string[3];
             try
             {
+                // A negative limit is a caller error. It is reported through the catch below
+                // instead of returning an empty result.
+                if (intMaxRecords < 0)
+                    throw new ArgumentOutOfRangeException("intMaxRecords", "The number of rows cannot be negative.");
+
+                string stringQuery = "Select * from Items";
+                if (intMaxRecords > 0)
+                    stringQuery += " where rownum <= " + intMaxRecords.ToString();
+
                 // Runs through objCommonFunction with the caller's connection string, not
                 // objODBManager. The shared command settings are therefore neither used nor
                 // changed, and no DisposeConnection call follows.
-                objDataSet = objCommonFunction.GetDataAdapter("Select * from Items", stringConnectionstring);
+                objDataSet = objCommonFunction.GetDataAdapter(stringQuery, stringConnectionstring);
                 if (stringStatus != "SUCCESS")
                     return null;
 
